A cell note in the grid can appear, or stay up, when it no longer belongs to what the user is looking at. A note waiting out its half-second delay still pops up after a menu opens, after the grid loses focus or is closed, and at the cell's old position if the grid has moved. A note already on screen stays there when a menu opens or the grid scrolls. Notes should show only for the cell under the mouse in a focused grid, at its current position, and go away on scrolling or when a menu becomes active. Keep the half-second delay.

The weak point is the gap between deciding to show a note and showing it. On entering a cell, the handler checks that the grid is focused and that no menu is active, looks up the note, computes the cell's screen rectangle and starts a timer of 500 milliseconds. When the timer ticks, the only question it asks is whether _cellNote still holds the same object as pendingNote. Everything else decided at entry is assumed to be true half a second later.

That assumption fails in ordinary use. Say the mouse enters a noted cell at row 3, column 5, and 200 milliseconds later a menu opens and IsMenuActive becomes true. The setter only stores the flag, so unless a leave event happens to arrive, _cellNote is untouched, the comparison succeeds at 500 milliseconds and the note pops up alongside the menu. With the new setter, turning the flag on goes through HideNote, which stops the timer, so nothing appears.

Position has the same flaw. Suppose the cell's rectangle has its top at 200 on the screen when the mouse enters, and the grid scrolls by three rows of 20 pixels after 300 milliseconds. The captured cellRect still says 200, so the note for row 3 is drawn where row 6 now sits. A moved window or a resized column gives the same kind of error without any scrolling. Computing the rectangle in the tick, just before ShowNote, cures the moved and resized cases, and scrolling cancels the note altogether.

I could patch the tick closure by adding more conditions to it, but the closures are part of the awkwardness. Each entry into a noted cell creates its own timer, and none of them can be stopped from outside because the only reference lives in the delegate. Sweeping across ten noted cells within 300 milliseconds leaves ten timers running, nine of which wake up only to find themselves outdated. A single timer held in a field can be stopped by whatever makes the note irrelevant, and the identity comparison with pendingNote is no longer needed.

HideNote is the natural place for that stop. The leave handler already calls it, and the top of the enter handler repeats its work by hand. If HideNote always stops the timer before dropping the note, cancelling a pending note and taking down a visible one become the same operation. The enter handler can then simply call it, and since the timer is stopped first, each new cell gets a full 500 milliseconds rather than the remainder of the previous wait.

Some conditions still have to be read at tick time. Focus is one: I could listen for the grid losing focus and hide the note there, but showing the popup might itself take focus, depending on how DataGridCellNote is built, and then the note would close the moment it opened. Checking Focused in the tick avoids that risk. It stops a pending note from appearing after the user has switched elsewhere, and it leaves a note already on screen alone.

The other tick-time condition is the mouse position. The manager remembers the row and column for which the note was looked up and compares them with MouseRow and MouseCol when the delay ends. With 3 and 5 remembered and 4 and 5 under the mouse, the note is dropped; with 3 and 5 in both, it is shown. This catches a grid whose contents shift without a leave event, and it means the rectangle is requested for the cell the grid itself reports under the mouse.

For scrolling I hook AfterScroll and hide. An alternative is to start over at once for whichever cell has arrived under the resting mouse, but that depends on MouseRow already reflecting the new layout inside that event, which I would have to check first. Hiding is the safe half: the next cell entry starts a new note in the usual way. The cost is that if a small scroll leaves the mouse on the same cell, its note probably does not come back until the mouse leaves and re-enters, which seems better than a note floating over the wrong row.

A timer that lives as long as the manager needs an owner for its cleanup. The grid constructs its manager with itself as the argument and keeps it in a private field, so the two share a lifetime and the grid's Disposed event is the right moment to hide the note and dispose the timer. This also closes a gap in the present behaviour: if the grid goes away during the delay without a leave event, the orphaned timer still ticks and shows a note for a grid that no longer exists.

The change that callers can notice is in IsMenuActive. Its comment states that setting it does not hide a note already shown, and that stops being true, so the comment has to change along with the setter. Setting it to false still does nothing beyond storing the value, so closing a menu does not bring a note back by itself. The constructor's signature and HideNote's signature remain as they are, and the timer is assigned in the constructor, so HideNote can rely on it from then on. The comment at the top, which describes _cellNote as the way a pending timer learns to stay quiet, needs rewriting too.

When the tick declines to show the note, it should call HideNote rather than simply return, so that no unshown note lingers in the field. That calls HideNote on a DataGridCellNote that has never been shown, but the present code already does this whenever the mouse leaves a cell before the delay is over, so it asks nothing new of that class.

Tests should pin down the cancellations: enter a noted cell, then set IsMenuActive, scroll, move focus or dispose the grid before 500 milliseconds pass, and expect no popup in each case. A visible note should vanish on scrolling and when IsMenuActive becomes true. The undisturbed case matters as much: with focus kept and the mouse still, the note appears after the delay at the cell's current screen rectangle, including when the window has moved during the wait.

@@ -2,8 +2,9 @@
  * Shows a cell's note in a popup when the mouse rests on a grid cell, and hides it when the mouse
  * leaves. The constructor subscribes to the grid's cell enter and leave events. Entering a cell
  * first hides any current note. Then, only if the grid has focus and no menu is active, it looks
- * up the note and starts a one-shot timer. The _cellNote field is the shared state: leaving the
- * cell or calling HideNote clears it, which is how a pending timer learns not to show its note.
+ * up the note and starts the one shared timer. When that fires, the note is shown only if the grid
+ * still has focus and the mouse is still on the same cell. HideNote stops the timer and drops the
+ * note; leaving the cell, scrolling, an active menu and disposal of the grid all go through it.
  */
 using System.Linq;
 using System.Threading;
@@ -18,17 +19,27 @@
     {
         private ZendeLiaDataGrid _zendeLiaDataGrid;
         private DataGridCellNote _cellNote;
+        private int _noteRow;
+        private int _noteCol;
+        private System.Windows.Forms.Timer _showTimer;
         private bool _isMenuActive;
 
 
         /// <summary>
-        /// While true, entering a cell starts no note; setting it does not hide a note already
-        /// shown.
+        /// While true, entering a cell starts no note; setting it to true also hides a note already
+        /// shown and cancels one still waiting.
         /// </summary>
         public bool IsMenuActive
         {
             get { return _isMenuActive; }
-            set { _isMenuActive = value; }
+            set
+            {
+                _isMenuActive = value;
+                if (_isMenuActive)
+                {
+                    HideNote();
+                }
+            }
         }
 
         public ZendeLiaDataGridNoteManager(ZendeLiaDataGrid dataGrid)
@@ -36,15 +47,22 @@
             _zendeLiaDataGrid = dataGrid;
             _zendeLiaDataGrid.MouseEnterCell += new RowColEventHandler(_zendeLiaDataGrid_MouseEnterCell);
             _zendeLiaDataGrid.MouseLeaveCell += new RowColEventHandler(_zendeLiaDataGrid_MouseLeaveCell);
+            // Scrolling moves another cell under a resting mouse, so the note no longer fits.
+            _zendeLiaDataGrid.AfterScroll += delegate { HideNote(); };
+            _zendeLiaDataGrid.Disposed += delegate
+            {
+                HideNote();
+                _showTimer.Dispose();
+            };
+
+            _showTimer = new System.Windows.Forms.Timer();
+            _showTimer.Interval = 500;
+            _showTimer.Tick += new System.EventHandler(_showTimer_Tick);
         }
 
         private void _zendeLiaDataGrid_MouseEnterCell(object sender, RowColEventArgs e)
         {
-            if (_cellNote != null)
-            {
-                _cellNote.HideNote();
-                _cellNote = null;
-            }
+            HideNote();
 
             if (!_zendeLiaDataGrid.Focused || _isMenuActive)
             {
@@ -54,27 +72,30 @@
             _cellNote = GetNoteAtMouse();
             if (_cellNote != null)
             {
-                Rectangle cellRect = _zendeLiaDataGrid.GetCellRect(_zendeLiaDataGrid.MouseRow, _zendeLiaDataGrid.MouseCol);
-                cellRect = _zendeLiaDataGrid.RectangleToScreen(cellRect);
-
-                // The note appears after half a second, unless the mouse has left the cell by then.
-                DataGridCellNote pendingNote = _cellNote;
-                System.Windows.Forms.Timer showTimer = new System.Windows.Forms.Timer();
-                showTimer.Interval = 500;
-                showTimer.Tick += delegate
-                {
-                    showTimer.Stop();
-                    showTimer.Dispose();
-                    // The note is shown only if the field still holds this same note; a hide or a
-                    // newer cell entry in the meantime has cleared or replaced it.
-                    if (_cellNote != null && _cellNote == pendingNote)
-                    {
-                        _cellNote.ShowNote(cellRect);
-                    }
-                };
-                showTimer.Start();
+                // The note appears after half a second, unless HideNote is called by then.
+                _noteRow = _zendeLiaDataGrid.MouseRow;
+                _noteCol = _zendeLiaDataGrid.MouseCol;
+                _showTimer.Start();
             }
         }
+
+        private void _showTimer_Tick(object sender, System.EventArgs e)
+        {
+            _showTimer.Stop();
+
+            // Focus or the cell under the mouse may have changed during the delay.
+            if (_cellNote == null || !_zendeLiaDataGrid.Focused
+                || _zendeLiaDataGrid.MouseRow != _noteRow || _zendeLiaDataGrid.MouseCol != _noteCol)
+            {
+                HideNote();
+                return;
+            }
+
+            // The position is taken now, as the grid may have moved since the cell was entered.
+            Rectangle cellRect = _zendeLiaDataGrid.GetCellRect(_noteRow, _noteCol);
+            _cellNote.ShowNote(_zendeLiaDataGrid.RectangleToScreen(cellRect));
+        }
+
         private void _zendeLiaDataGrid_MouseLeaveCell(object sender, RowColEventArgs e)
         {
             HideNote();
@@ -104,8 +125,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides the current note, if any, and cancels one still waiting to be shown.
+        /// </summary>
         public void HideNote()
         {
+            _showTimer.Stop();
             if (_cellNote != null)
             {
                 _cellNote.HideNote();
